GetChildrenLayoutProperty mishandles a layout element whose layoutPriority is Int32.MinValue. Such a component is compared against defaultValue as if defaultValue were a tie at that priority. So a value below the default is dropped, and source stays null even when the component supplies the result. This contradicts the documented contract: the highest priority wins, and defaultValue is used only when no component qualifies. Components at the lowest legal priority should take part like any other, and source should always report the component that supplied the value. Results for the size wrappers with a zero default stay unchanged whenever they already come from a component.

The resolution loop tracks the winning priority in highestPriority, which starts at Int32.MinValue, and the running answer in result, which starts at defaultValue. Any component below highestPriority is skipped, as is one with a negative value. One with priority strictly greater than highestPriority overwrites result, highestPriority and source. Anything else falls through to the tie branch, which keeps the larger of value and result.

The flaw is that Int32.MinValue does two jobs. It marks that nothing has been found yet, but it is also a legal layoutPriority. When the first usable component has exactly that priority, the test priority > highestPriority fails. The component then lands in the tie branch and is compared against defaultValue as though defaultValue were an earlier component's value at the same priority. Nothing in the documented contract allows that. The summary says defaultValue applies only when no qualifying component exists, and it promises that source reports the supplying component.

Two cases show the damage. Take one active component at priority Int32.MinValue with minWidth 50, called with defaultValue 100. Today the tie branch sees 50 > 100 as false, so the method returns 100 and source is null, as if no component existed. Under the contract the answer is 50 with that component as source. Now take the same component with minWidth 0 and defaultValue 0. The returned number is 0 either way, but today source stays null because 0 > 0 is false. A caller inspecting source would wrongly conclude that nothing on the hierarchy defined the property.

The size wrappers all pass 0 as the default, and non-negative values never lose to 0 in the tie branch except when they equal it. So the wrappers' numeric results do not change. Only the public three-argument and four-argument overloads with a non-zero default return different numbers. The source reporting changes in the zero case. Calls such as the width and preferred size lookups on an ordinary rect, or the null-rect call returning 0, behave exactly as before.

One fix the code suggests is to start highestPriority at something "below" Int32.MinValue. No such Int32 exists, and widening to long just to carry a sentinel would obscure the intent. Another is to initialise result to a sentinel such as negative infinity and substitute defaultValue at the end. That works for the number, but it mixes the "nothing found" state into the value being computed, and it still needs a final check. A plain boolean that records whether a qualifying component has been accepted says exactly what is meant. I add a found flag, accept the first usable component unconditionally with !found || priority > highestPriority, and set found whenever a component takes over. After that, the tie branch is only ever reached when there is a real earlier component at the same priority, so comparing against result is a genuine tie comparison.

The early skip, priority < highestPriority, needs no change. Before anything is found, highestPriority is Int32.MinValue and no priority can be lower, so nothing is skipped wrongly. Once found is true, highestPriority holds the real winning priority. The negative-value skip stays before the acceptance check, so a negative value still never sets found. A hierarchy whose only components carry negative values still yields defaultValue with a null source. The null-rect early return of 0 is untouched.

Tie semantics for normal priorities stay as they are. Preferred widths 100 and 150 at priority 1 still give 150, and adding 80 at priority 2 still gives 80 in any order. The first component is accepted through the new condition rather than through a strictly greater priority, but it sets the same fields. Equal values on a tie still leave source at the earlier component, because the tie branch still uses a strict greater-than.

The comments need to match. The summary should state that every priority, Int32.MinValue included, competes, and that defaultValue never competes with component values. The comment above the overwrite should explain why the first component is accepted outright. The tie-branch comment should say that it only compares against a real earlier component.

Tests should pin down four cases. A lone component at Int32.MinValue with a value below a non-zero default must return the component's value and report it as source. A lone component at that priority whose value equals a zero default must still be reported as source. Two components both at Int32.MinValue must take the larger value. The existing expectations for priority ordering, for negative values being ignored, and for a null rect returning 0 must keep passing.

@@ -69,7 +69,8 @@
         /// Returns the value from the highest layoutPriority among active components with a
         /// non-negative value, taking the largest value on a tie, and reports the supplying
         /// component in source; with no such component it returns defaultValue, but a null rect
-        /// returns 0.
+        /// returns 0. Every layoutPriority, Int32.MinValue included, takes part; defaultValue
+        /// never competes with component values, so a qualifying component below it still wins.
         /// </summary>
         public static float GetChildrenLayoutProperty(RectTransform rect, Func<ILayoutElement, float> property, float defaultValue, out ILayoutElement source)
         {
@@ -78,6 +79,8 @@
                 return 0;
             var result = defaultValue;
             var highestPriority = Int32.MinValue;
+            // Int32.MinValue is a legal layoutPriority, so it cannot also mark "nothing found yet".
+            var found = false;
 
             // Includes components on rect itself; GetComponentsInChildren skips inactive
             // GameObjects by default, and the check below also drops disabled behaviours.
@@ -102,19 +105,24 @@
                 if (value < 0)
                     continue;
 
-                // If this layout components has higher priority than all previous ones,
-                // overwrite with the new value.
-                if (priority > highestPriority)
+                // If this is the first usable component, or it has higher priority than all
+                // previous ones, overwrite with the new value. The first one is accepted outright
+                // so that a component at priority Int32.MinValue is not compared with defaultValue
+                // as if that were a tie: a single such component with value 50 and defaultValue
+                // 100 gives 50, and it is reported as source even when its value equals the default.
+                if (!found || priority > highestPriority)
                 {
                     // Example: preferred widths 100 and 150 at priority 1 and 80 at priority 2
                     // give 80 in any order; with only the priority-1 pair the result is 150.
                     result = value;
                     highestPriority = priority;
                     source = item;
+                    found = true;
                     continue;
                 }
 
-                // If the value is bigger than the previous, use it.
+                // A real earlier component shares this priority; if the value is bigger than
+                // the previous, use it.
                 if (value > result)
                 {
                     result = value;
